The how-to-start box only looks at the source connections and migration jobs when it is created and after its own wizard link is used. If a user adds a source connection or a job from another tab, the box keeps its old wording until the console restarts. If the user deletes the last job or the last source connection after setup was finished, a closed box stays hidden for the rest of the session. The box should follow those changes while the console runs. A close made during the current session should still be honoured, and the saved settings should only be written when the closed flag actually changes.

Today the view model works out its state at two moments only. In the constructor it runs ConfigureSettings, then fills m_howToStartIsVisible from Settings.Default.HowToStartWasClosedFlag and m_strHowToStartText from IsSourceConnectionEmpty. In OnCommandHowToStartLink it runs ConfigureSettings again after the wizard and sets HowToStartIsVisible and HowToStartText through their setters. Nothing else ever looks at m_serviceConnections or m_jobsService again. The box is a snapshot of the setup taken at startup, with a manual refresh hidden behind its own link.

Two concrete cases show the gap. First case: the console starts with no source connection, so the text is IDS_MSG_HOW_TO_START_NO_SOURCE and the box is visible. The user then creates a source connection somewhere else. The text still says there is no source, because HowToStartText is never reassigned on that path. Second case: setup is complete, the user has closed the box, and HowToStartWasClosedFlag is true. The user deletes the only job. The comments in ConfigureSettings say the guide "returns until a source connection and at least one job exist". In practice it only returns at the next launch, because ConfigureSettings is not called again in this session.

I want the box to react to changes in the two collections it depends on. The services expose m_jobsService.MigrationJobs, which has a Count, and m_serviceConnections.SourceConnections, which is enumerated with Any(). Those collections are probably the same instances the other tabs bind to, so they probably raise change notifications. I cannot rely on their static types implementing INotifyCollectionChanged. So I cast each one through object with `as INotifyCollectionChanged` and subscribe only when the cast succeeds. The cast through object always compiles, whatever the declared collection type is. When a collection does not report changes, the box simply behaves as it does today, and the wizard path still refreshes explicitly. The subscription happens at the end of the constructor, after the commands are created, in a new StartTracking helper. I do not keep the collections in fields, because nothing unsubscribes. The box and the services are both created for the dashboard tab and probably share its lifetime, so the handler does not outlive anything meaningful.

The more delicate part is deciding what a live change may do to visibility. If every change simply ran ConfigureSettings, a box the user closed while setup was unfinished would reopen as soon as, say, a source connection was added while there was still no job. That breaks the user's explicit close in the middle of a session. Today a close is honoured for the rest of the session, and I keep it that way. I therefore remember, in a new m_bSetupComplete field, whether setup was complete at the last evaluation. A live refresh only calls ConfigureSettings when setup goes from complete to incomplete. That is the case the existing comments promise ("the guide returns"), and there is no user close during an unfinished phase to override. In every other case the refresh leaves the flag alone and only re-applies visibility and text.

The "complete" test already exists in ConfigureSettings in negated form: IsSourceConnectionEmpty || (m_jobsService.MigrationJobs.Count == 0). I move it into a private IsSetupComplete property, defined as !IsSourceConnectionEmpty && (m_jobsService.MigrationJobs.Count != 0), which is the exact logical negation. ConfigureSettings then tests !IsSetupComplete, and the tracking code uses the same property, so the rule lives in one place.

Because ConfigureSettings can now run from change notifications, I do not want it to save the settings file on every call while setup is unfinished. At the moment it writes false and calls Settings.Default.Save() even when the flag is already false. I add the condition that the flag is currently true. The result in memory and on disk is the same as before: the flag ends up false whenever setup is incomplete. Only redundant saves are skipped. I update the comment to say why.

The two lines that derive visibility and text appear twice, once on the fields in the constructor and once through the setters in the link command. A third copy is needed for the live refresh, so I pull them into UpdateView. UpdateView goes through the property setters. In the constructor that raises PropertyChanged before any view is bound, which is harmless, and it makes all three paths identical. The comment about the wording depending on the source connections moves into UpdateView along with the line it describes.

The link command keeps its order: run the wizard, possibly switch to the jobs tab, run ConfigureSettings, then update. After ConfigureSettings it now also records m_bSetupComplete = IsSetupComplete before calling UpdateView. Without that, a job stored by the wizard would leave the remembered state out of date. StoreMigrationJob probably raises a collection change of its own, so the live handler may already have run by then. Running the refresh twice is idempotent, so I keep the explicit call for services that do not notify. The existing comment that settings are re-evaluated after the wizard remains true.

Threading needs care. A collection may be changed from a worker thread, for example when jobs are loaded or refreshed in the background. The handler therefore takes Application.Current's dispatcher when there is one and marshals with BeginInvoke(new Action(RefreshFromServices)) when CheckAccess() is false. Otherwise it refreshes inline. In unit tests Application.Current is null, so the refresh runs synchronously, and that keeps the tests deterministic. System.Windows is already imported, and Action comes from System. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

RefreshFromServices runs outside any user action, so an exception there should not raise a message box out of nowhere. It logs through CLogFile.Instance.LogException, which is how the other handlers in the class already record failures, and it leaves the box as it was.

Here are the examples under the new code. Start with no source and no job: the text is NO_SOURCE, the box is visible, and m_bSetupComplete is false. Adding a source connection elsewhere raises CollectionChanged. Setup is still incomplete, so there is no transition and ConfigureSettings does not run. UpdateView switches the text to IDS_MSG_HOW_TO_START_IS_SOURCE, and visibility stays Visible because the flag is false. If the user had closed the box before that, the flag is true and the box stays Collapsed, while its text still updates. Now take complete setup with the box closed and the flag true, and delete the only job. m_bSetupComplete is true and IsSetupComplete is false, so ConfigureSettings clears and saves the flag, and UpdateView makes the box Visible immediately instead of at the next launch.

The callers keep working unchanged. The dashboard tab constructs the box with the same five arguments, and the constructor signature does not change. The existing test constructs a box with a fresh ServiceConnections and jobs service, closes it, and constructs another. Closing still collapses the first box and sets the flag. The second box clears the flag in ConfigureSettings only when setup is incomplete, so it is Visible without setup and Collapsed with setup, exactly as that test expects. HowToStartText, HowToStartIsVisible and both commands keep their names and meaning. The class summary gets a sentence saying the box now follows the services.

A new test should cover both transitions on notifying collections: text changing after a source connection is added, and a closed box reappearing after the last job is removed once setup was complete. It should also show that adding a connection while no job exists leaves a closed box collapsed.

@@ -7,6 +7,7 @@
 using ExchangeMigration.Console.Services;
 using ExchangeMigration.Console.ViewModels.Wizards.Jobs;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// View model to display how-to-start-migration-job information.
+	/// The box follows the source connections and migration jobs while the console runs, so its
+	/// wording and visibility stay current when they are changed elsewhere.
 	/// </summary>
 	internal class HowToStartBoxViewModel : C2Wpf.Common.Mvvm.ViewModelBase
 	{
@@ -24,6 +27,7 @@
 		private string m_strHowToStartText;       // text of the how-to-start box
 		private Visibility m_howToStartIsVisible;
 		private ICertificateStore m_certificateStore;
+		private bool m_bSetupComplete;           // whether a source connection and a job existed at the last evaluation
 		/// <summary>
 		/// Method for executing the HowToStartLink command.
 		/// </summary>
@@ -57,15 +61,17 @@
 			// Runs before visibility is read, so a closed box reappears when no source connection
 			// or no job exists.
 			ConfigureSettings();
-
-			// Set up the view
-			m_howToStartIsVisible = (Settings.Default.HowToStartWasClosedFlag) ? Visibility.Collapsed : Visibility.Visible;
-			// The wording depends on whether any source connection exists yet.
-			m_strHowToStartText = IsSourceConnectionEmpty ? Resources.IDS_MSG_HOW_TO_START_NO_SOURCE : Resources.IDS_MSG_HOW_TO_START_IS_SOURCE;
+			m_bSetupComplete = IsSetupComplete;
+
+			// Set up the view (visibility from the closed flag, wording from the source connections)
+			UpdateView();
 
 			// Set up commands
 			CommandHowToStartLink = new RelayCommand(OnCommandHowToStartLink);
 			CommandClose = new RelayCommand(OnCommandClose);
+
+			// Follow the services, so the box stays current when connections or jobs change elsewhere.
+			StartTracking();
 		}
 		/// <summary>
 		/// Reset settings so that the "how to start" page is rediplayed (if it has been closed by the user)
@@ -73,8 +79,9 @@
 		private void ConfigureSettings()
 		{
 			// Resets the user's choice to close the box while setup is unfinished, so the guide
-			// returns until a source connection and at least one job exist.
-			if (IsSourceConnectionEmpty || (m_jobsService.MigrationJobs.Count == 0))
+			// returns until a source connection and at least one job exist. The settings are only
+			// saved when the flag actually changes, because live refreshes may call this often.
+			if (!IsSetupComplete && Settings.Default.HowToStartWasClosedFlag)
 			{
 				Settings.Default.HowToStartWasClosedFlag = false;
 				Settings.Default.Save();
@@ -95,10 +102,9 @@
 				// Settings are re-evaluated after the wizard, because a new connection or job may
 				// change both visibility and text.
 				ConfigureSettings();
-
-				HowToStartIsVisible = (Settings.Default.HowToStartWasClosedFlag) ? Visibility.Collapsed : Visibility.Visible;
-
-				HowToStartText = IsSourceConnectionEmpty ? Resources.IDS_MSG_HOW_TO_START_NO_SOURCE : Resources.IDS_MSG_HOW_TO_START_IS_SOURCE;
+				m_bSetupComplete = IsSetupComplete;
+
+				UpdateView();
 			}
 			catch (Exception ex)
 			{
@@ -127,6 +133,75 @@
 				m_dialogService.MessageBoxService.Show(ex, Resources.IDS_EXCEPTION_FAILED_CLOSE_HOW_TO_START_BOX);
 			}
 		}
+		/// <summary>
+		/// Sets visibility and wording of the box from the closed flag and the source connections.
+		/// </summary>
+		private void UpdateView()
+		{
+			HowToStartIsVisible = (Settings.Default.HowToStartWasClosedFlag) ? Visibility.Collapsed : Visibility.Visible;
+			// The wording depends on whether any source connection exists yet.
+			HowToStartText = IsSourceConnectionEmpty ? Resources.IDS_MSG_HOW_TO_START_NO_SOURCE : Resources.IDS_MSG_HOW_TO_START_IS_SOURCE;
+		}
+
+		/// <summary>
+		/// Subscribes to the job and source connection collections, if they report their changes.
+		/// Collections that do not report changes are only re-read after the wizard.
+		/// </summary>
+		private void StartTracking()
+		{
+			object jobs = m_jobsService.MigrationJobs;
+			INotifyCollectionChanged jobsCollection = jobs as INotifyCollectionChanged;
+			if (jobsCollection != null)
+			{
+				jobsCollection.CollectionChanged += OnSetupCollectionChanged;
+			}
+
+			object connections = m_serviceConnections.SourceConnections;
+			INotifyCollectionChanged connectionsCollection = connections as INotifyCollectionChanged;
+			if (connectionsCollection != null)
+			{
+				connectionsCollection.CollectionChanged += OnSetupCollectionChanged;
+			}
+		}
+
+		private void OnSetupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Collections may be changed from a worker thread; the view model is updated on the UI thread.
+			var dispatcher = (Application.Current != null) ? Application.Current.Dispatcher : null;
+			if ((dispatcher != null) && !dispatcher.CheckAccess())
+			{
+				dispatcher.BeginInvoke(new Action(RefreshFromServices));
+				return;
+			}
+			RefreshFromServices();
+		}
+
+		/// <summary>
+		/// Re-evaluates the box after a connection or job was added or removed elsewhere.
+		/// </summary>
+		private void RefreshFromServices()
+		{
+			try
+			{
+				bool bSetupComplete = IsSetupComplete;
+				// Only a setup that is undone again (last source connection or last job removed)
+				// brings back a box the user closed; while setup stays unfinished the user's close
+				// is respected for the rest of the session.
+				if (m_bSetupComplete && !bSetupComplete)
+				{
+					ConfigureSettings();
+				}
+				m_bSetupComplete = bSetupComplete;
+
+				UpdateView();
+			}
+			catch (Exception ex)
+			{
+				// write exception to the Log file
+				CLogFile.Instance.LogException(ex);
+			}
+		}
+
 		/// <summary>
 		/// Returns true only if both dialogs were confirmed and the job was stored; a cancel or a
 		/// failure returns false.
@@ -172,6 +247,13 @@
 			get { return !m_serviceConnections.SourceConnections.Any(); }
 		}
 		/// <summary>
+		/// True when a source connection and at least one migration job exist.
+		/// </summary>
+		private bool IsSetupComplete
+		{
+			get { return !IsSourceConnectionEmpty && (m_jobsService.MigrationJobs.Count != 0); }
+		}
+		/// <summary>
 		/// The text of the how-to-start box.
 		/// </summary>
 		public string HowToStartText
